An annotation loaded from an existing dictionary that has no usable idHeader entry silently ignores assignments to ChangeLine, ConnectFunction, SaveVector, HideQueue and LoadPciture: the call succeeds and the value is gone. If the chain is there but stops short, those properties fail with a null reference instead. Loaded annotations should accept these values and store them in the same form a newly constructed annotation uses, keeping whatever was already present. Reading from a missing or incomplete chain should give the existing defaults. Rejected values must still throw and leave the annotation untouched.

The class keeps its byte block, file name and related values at the end of a chain of nested objects hanging from previousLog. The public constructor builds every link of that chain and stores the root under idHeader. The loading constructor creates previousLog only when the idHeader entry is a PdfDictionary; its own comment says that otherwise the getters return defaults and the setters store nothing. So an annotation can be fully usable or can quietly refuse content, depending only on where it came from.

The refusal is the real trouble. Each of the five chain-based setters wraps its store in a test that previousLog is not null, and there is no else branch. A caller who loads an annotation without a file and wants to attach one gets no exception and no effect. AssistantConverter creates a StreamScope directly from a source, so the loading path is an ordinary way to obtain one of these objects and not a corner that can be dismissed.

Take a loaded dictionary with no idHeader entry. Assigning docs/report.pdf to ConnectFunction passes the empty-string check, finds previousLog null and leaves. Reading the property back gives the empty string that the getter starts with. With the new setter Path.GetFileName first reduces the value to report.pdf, then the missing chain is created and that name goes into all three links. The getter then reads the link that has just been written, so it should return report.pdf.

There is a second half to the same weakness. The test covers only the root, while ChangeLine and SaveVector walk through IncreaseForm, ToggleDialog and two ToggleAssistant links before reaching RebuildToolbar. Suppose a loaded root has an IncreaseForm whose ToggleDialog is null. Reading ConnectFunction today passes the root test and then dereferences null, so it throws a NullReferenceException. Under the new lines HasFile is false and the getter returns the empty string. Whether the loaded wrappers really return null for an absent entry still has to be checked in their classes, but it is probably so.

For writing I want one place that knows how to build the chain. The public constructor already contains the right sequence, so I move it into CreateChain unchanged and in the same order: the back-reference, each link from the top down, and the idHeader entry last. A newly constructed annotation therefore goes through the same steps as before. A loaded annotation without a root goes through them too, which means the saved shape is one the class already produces.

For a chain that exists but stops short, rebuilding from scratch would be wrong. It would throw away the flag, the number and the names that the present links hold. CompleteChain therefore calls CreateChain only when previousLog is null. Otherwise it goes from the top down and fills only those links that are null, leaving the others alone. It does not store the root again in that case, because the root was read from idHeader to begin with.

An alternative the code suggests is to build the chain in the loading constructor whenever idHeader is unusable. That would be shorter, but merely opening an annotation would then alter its dictionary, and saving an untouched document would add an empty file structure to it. It would also replace a non-dictionary idHeader entry without anyone asking. I prefer that loading and reading leave the data alone and that only an assignment adds to it.

Another option is to throw when the chain is absent. That at least ends the silence, but callers that assign today without an exception would start failing, and they still could not attach a file to a loaded annotation. Since the class already knows how to build everything that is needed, accepting the value is more useful and gives both construction paths the same meaning.

The properties do not all need the same depth. HideQueue and LoadPciture live on IncreaseForm, ConnectFunction needs the first ToggleAssistant below ToggleDialog, and ChangeLine and SaveVector need the deepest RebuildToolbar. I express these as HasForm, HasFile and HasStream, each built on the previous one. They return a bool and not the link itself, so the declared type of each property does not matter to them.

Each setter completes the chain only when its own link is out of reach. This matters for a partial chain where an assignment already succeeds: setting LoadPciture on an existing IncreaseForm with no ToggleDialog stores the number today and should not begin to add empty file links as a side effect. If IncreaseForm itself is missing, however, the whole chain is completed, so even HideQueue leaves a structure like that of a new annotation. I accept that in exchange for one building routine.

Validation stays ahead of any building. ChangeLine still rejects null, and ConnectFunction and SaveVector still reject null and empty strings, with the same exceptions and messages. Because the completion step comes after those checks, a rejected value cannot leave a half-empty chain in the dictionary. The comment in ChangeLine that speaks of a value being ignored is no longer true and needs new wording, as do the file header, the previousLog summary and the note in the loading constructor.

One consequence deserves attention. Once an assignment has created the chain, the other getters no longer use their local defaults but read the fresh links. SaveVector, for example, then returns whatever an empty EditorInfo gives, exactly as it does for a new annotation. Likewise, a non-dictionary idHeader entry is replaced at the first accepted assignment. Both follow from asking the object to hold content, but a caller could notice them.

I depend on one behaviour of the neighbouring classes: assigning a link on a loaded wrapper has to reach the dictionary behind it. The constructor sets its links before it takes ToggleBitmap, so that sequence alone does not prove that a later assignment is written through. It probably is, because the existing setters alter nested values long after the chain was stored, but a save and reload should confirm it. TreeNodeTree derives from this class and inherits the new setter behaviour; its signatures need no change.

Tests should load a dictionary without idHeader, assign each property in turn and read it back, then load the resulting dictionary again and compare. They should also check that reading alone leaves idHeader absent, and that a rejected null or empty value does the same. A partial chain should return defaults when read, keep its earlier flag and number after ChangeLine is assigned, and gain no deeper links when only LoadPciture is set. Finally, a newly constructed annotation should still have its complete chain under idHeader.

@@ -3,8 +3,9 @@
  * nested objects rooted at previousLog, plus an optional icon appearance in lastCategory. The
  * public constructor builds that chain and stores it under idHeader. The loading constructor
  * rebuilds previousLog and lastCategory from the idHeader and outputEnabled dictionaries, and
- * leaves previousLog null when idHeader is missing. Most properties reach deep into the chain and
- * fall back to defaults or do nothing when previousLog is null. Assigning CleanPackage sets
+ * leaves previousLog null when idHeader is missing. Most properties reach deep into the chain:
+ * their getters fall back to defaults when a link they need is missing, and their setters create
+ * the missing links before they store the value. Assigning CleanPackage sets
  * isLoading and calls FormatRegistry, which draws lastCategory into a new form; without isLoading,
  * FormatRegistry only refreshes the current form's matrix.
  */
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Root of the nested chain; it is null only when a loaded dictionary has no usable
-        /// idHeader entry, and the chain-based properties test it before use.
+        /// idHeader entry and no chain-based property has been assigned since then.
         /// </summary>
         private ReferenceEventArgs previousLog;
         /// <summary>
@@ -34,16 +35,57 @@
             BuildAssistant[AspectSettings.logDisposed] = AspectSettings.containerEnabled;
             category = (VectorToken)QueueHelper.SearchFile(2652870);
 
+            this.CreateChain();
+        }
+
+        /// <summary>
+        /// Creates a new instance of the <b>StreamScope</b> class from existing data.
+        /// </summary>
+        /// <param name="data">The existing data.</param>
+        internal StreamScope(PdfDictionary data)
+            : base(data, QueueHelper.SearchFile(2652874) != 0)
+        {
+            // A missing or non-dictionary idHeader entry leaves previousLog null. Loading adds
+            // nothing to the data: the chain-based getters return defaults until one of their
+            // setters creates the chain.
+            PdfDictionary objTemperatureSettings = data[AspectSettings.idHeader] as PdfDictionary;
+            if (objTemperatureSettings != null)
+            {
+                this.previousLog = new ReferenceEventArgs(objTemperatureSettings);
+                this.previousLog.SaveComponent = this;
+            }
+            PdfDictionary objRepresentationSettings = data[AspectSettings.outputEnabled] as PdfDictionary;
+            if (objRepresentationSettings != null)
+            {
+                // lastCategory is restored only when outputEnabled holds a ViewEditor under
+                // filterHandle; otherwise it stays null.
+                ViewEditor dataValue = objRepresentationSettings[AspectSettings.filterHandle] as ViewEditor;
+                if (dataValue != null)
+                {
+                    this.lastCategory = new RegistryType(dataValue);
+                }
+            }
+
+            // An appearance loaded with the data sets isLoading, so the next FormatRegistry keeps
+            // it and only refreshes the matrix.
+            if (this.parentMapping != null)
+            {
+                isLoading = QueueHelper.SearchFile(2652878) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Builds the whole chain anew with empty links and stores it under idHeader.
+        /// </summary>
+        private void CreateChain()
+        {
             this.previousLog = new ReferenceEventArgs();
-            // The back-reference to this annotation is set on both construction paths.
+            // The back-reference to this annotation is set wherever previousLog is created.
             this.previousLog.SaveComponent = this;
             this.previousLog.IncreaseForm = new PartitionList();
             this.previousLog.IncreaseForm.ToggleDialog = new NetworkDictionary();
             this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant = new AddinType();
-            // Every link is created here, so on this path the deep getters and setters below find
-            // each link present.
             this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant = new ActivatorSettings();
-
             this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar = new EditorInfo();
 
             // The chain is stored under idHeader, the same entry the loading constructor reads
@@ -52,38 +94,66 @@
         }
 
         /// <summary>
-        /// Creates a new instance of the <b>StreamScope</b> class from existing data.
-        /// </summary>
-        /// <param name="data">The existing data.</param>
-        internal StreamScope(PdfDictionary data)
-            : base(data, QueueHelper.SearchFile(2652874) != 0)
-        {
-            // A missing or non-dictionary idHeader entry leaves previousLog null, after which the
-            // chain-based getters return defaults and their setters store nothing.
-            PdfDictionary objTemperatureSettings = data[AspectSettings.idHeader] as PdfDictionary;
-            if (objTemperatureSettings != null)
-            {
-                this.previousLog = new ReferenceEventArgs(objTemperatureSettings);
-                this.previousLog.SaveComponent = this;
-            }
-            PdfDictionary objRepresentationSettings = data[AspectSettings.outputEnabled] as PdfDictionary;
-            if (objRepresentationSettings != null)
-            {
-                // lastCategory is restored only when outputEnabled holds a ViewEditor under
-                // filterHandle; otherwise it stays null.
-                ViewEditor dataValue = objRepresentationSettings[AspectSettings.filterHandle] as ViewEditor;
-                if (dataValue != null)
-                {
-                    this.lastCategory = new RegistryType(dataValue);
-                }
-            }
-
-            // An appearance loaded with the data sets isLoading, so the next FormatRegistry keeps
-            // it and only refreshes the matrix.
-            if (this.parentMapping != null)
-            {
-                isLoading = QueueHelper.SearchFile(2652878) != 0;
-            }
+        /// Creates the links that a loaded chain lacks and keeps those that are present.
+        /// </summary>
+        private void CompleteChain()
+        {
+            if (this.previousLog == null)
+            {
+                this.CreateChain();
+                return;
+            }
+
+            // The links are checked from the root down, so each check can rely on the one before.
+            if (this.previousLog.IncreaseForm == null)
+            {
+                this.previousLog.IncreaseForm = new PartitionList();
+            }
+            if (this.previousLog.IncreaseForm.ToggleDialog == null)
+            {
+                this.previousLog.IncreaseForm.ToggleDialog = new NetworkDictionary();
+            }
+            if (this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant == null)
+            {
+                this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant = new AddinType();
+            }
+            if (this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant == null)
+            {
+                this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant = new ActivatorSettings();
+            }
+            if (this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar == null)
+            {
+                this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar = new EditorInfo();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the chain reaches IncreaseForm, which holds the flag and the number.
+        /// </summary>
+        private bool HasForm()
+        {
+            return this.previousLog != null
+                && this.previousLog.IncreaseForm != null;
+        }
+
+        /// <summary>
+        /// Tells whether the chain reaches the link that the file name is read from.
+        /// </summary>
+        private bool HasFile()
+        {
+            return this.HasForm()
+                && this.previousLog.IncreaseForm.ToggleDialog != null
+                && this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant != null;
+        }
+
+        /// <summary>
+        /// Tells whether the chain reaches its last link, which holds the byte block.
+        /// </summary>
+        private bool HasStream()
+        {
+            return this.HasFile()
+                && this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant != null
+                && this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar != null;
         }
 
         public string TestGroup
@@ -109,7 +179,7 @@
             get
             {
                 byte[] block = null;
-                if (this.previousLog != null)
+                if (this.HasStream())
                 {
                     block = this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar.SearchFile;
                 }
@@ -119,14 +189,15 @@
             {
                 if (value == null)
                 {
-                    // Null is rejected before previousLog is checked, so it throws even where the
-                    // value would otherwise be ignored.
+                    // Null is rejected before the chain is completed, so a refused value leaves
+                    // the annotation as it was.
                     throw new ArgumentNullException(LineManager.ExtractControl(638330), LineManager.ExtractControl(638355));
                 }
-                if (this.previousLog != null)
-                {
-                    this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar.SearchFile = value;
-                }
+                if (!this.HasStream())
+                {
+                    this.CompleteChain();
+                }
+                this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar.SearchFile = value;
             }
         }
 
@@ -135,7 +206,7 @@
             get
             {
                 string strFileName = "";
-                if (this.previousLog != null)
+                if (this.HasFile())
                 {
                     strFileName = this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.RebuildToolbar;
                 }
@@ -147,16 +218,17 @@
                 {
                     throw new ArgumentNullException(LineManager.ExtractControl(638412), LineManager.ExtractControl(638431));
                 }
-                if (this.previousLog != null)
-                {
-                    // Path.GetFileName keeps only the part after the last directory separator, so
-                    // docs/report.pdf becomes report.pdf, and that one name is written into three
-                    // links of the chain.
-                    string UploadNotSupported = System.IO.Path.GetFileName(value);
-                    this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.RebuildToolbar = UploadNotSupported;
-                    this.previousLog.IncreaseForm.RebuildToolbar = UploadNotSupported;
-                    this.previousLog.IncreaseForm.ToggleDialog.RebuildToolbar = UploadNotSupported;
-                }
+                // Path.GetFileName keeps only the part after the last directory separator, so
+                // docs/report.pdf becomes report.pdf, and that one name is written into three
+                // links of the chain.
+                string UploadNotSupported = System.IO.Path.GetFileName(value);
+                if (!this.HasFile())
+                {
+                    this.CompleteChain();
+                }
+                this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.RebuildToolbar = UploadNotSupported;
+                this.previousLog.IncreaseForm.RebuildToolbar = UploadNotSupported;
+                this.previousLog.IncreaseForm.ToggleDialog.RebuildToolbar = UploadNotSupported;
             }
         }
 
@@ -165,7 +237,7 @@
             get
             {
                 string strTableName = null;
-                if (this.previousLog != null)
+                if (this.HasStream())
                 {
                     strTableName = this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar.RebuildToolbar;
                 }
@@ -179,11 +251,12 @@
                     // and an accepted value is written into two links of the chain.
                     throw new ArgumentNullException(LineManager.ExtractControl(638500), LineManager.ExtractControl(638517));
                 }
-                if (this.previousLog != null)
-                {
-                    this.previousLog.IncreaseForm.ToggleDialog.ToggleDialog = value;
-                    this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar.RebuildToolbar = value;
-                }
+                if (!this.HasStream())
+                {
+                    this.CompleteChain();
+                }
+                this.previousLog.IncreaseForm.ToggleDialog.ToggleDialog = value;
+                this.previousLog.IncreaseForm.ToggleDialog.ToggleAssistant.ToggleAssistant.RebuildToolbar.RebuildToolbar = value;
             }
         }
 
@@ -237,9 +310,9 @@
         {
             get
             {
-                // Without previousLog the flag defaults to a QueueHelper constant.
+                // Without an IncreaseForm link the flag defaults to a QueueHelper constant.
                 bool idHeader = QueueHelper.SearchFile(2652826) != 0;
-                if (this.previousLog != null)
+                if (this.HasForm())
                 {
                     idHeader = this.previousLog.IncreaseForm.ToggleAssistant;
                 }
@@ -247,10 +320,11 @@
             }
             set
             {
-                if (this.previousLog != null)
-                {
-                    this.previousLog.IncreaseForm.ToggleAssistant = value;
-                }
+                if (!this.HasForm())
+                {
+                    this.CompleteChain();
+                }
+                this.previousLog.IncreaseForm.ToggleAssistant = value;
             }
         }
 
@@ -258,9 +332,9 @@
         {
             get
             {
-                // Without previousLog the value defaults to a QueueHelper constant.
+                // Without an IncreaseForm link the value defaults to a QueueHelper constant.
                 double taskDictionary = QueueHelper.ToggleAssistant(2652830);
-                if (this.previousLog != null)
+                if (this.HasForm())
                 {
                     taskDictionary = this.previousLog.IncreaseForm.BuildFile;
                 }
@@ -268,10 +342,11 @@
             }
             set
             {
-                if (this.previousLog != null)
-                {
-                    this.previousLog.IncreaseForm.BuildFile = value;
-                }
+                if (!this.HasForm())
+                {
+                    this.CompleteChain();
+                }
+                this.previousLog.IncreaseForm.BuildFile = value;
             }
         }
 
